The count of live social-gaming connectors can drift. Every call to `Dispose` lowers the shared count, even on a connector that has already been disposed. Two things follow from that:

- A repeated `Dispose` can bring the count to zero while other connectors are still alive. The next connector then configures the Java manager again underneath them.
- Further extra calls can push the count below zero. A later connector then skips configuration entirely.

The count should reflect each constructed connector exactly once and never go negative. That way the Java side is configured only when no connector is actually alive.

The shared state is a static `AndroidJavaClass` handle and a static `sConnectorCount`. The constructor calls `ConfigureStaticData`, which configures the Java manager only when the count is exactly zero and then increments it. `Dispose` forwards "dispose" to Java and then calls `DisposeStaticData`, which decrements unconditionally. Nothing ties a given decrement to a given increment. A connector that is disposed twice gives back two shares while it only ever took one.

Here is the present behaviour with concrete values. Connectors A and B are constructed, so the count is 2 and configure ran once. A is disposed twice, so the count is 0 although B is still alive. Constructing C now sees zero, calls configure again with a fresh proxy while B is live, and sets the count to 1.

It gets worse if A is disposed three times. The count becomes -1. Constructing C then sees -1, skips configure, and leaves the count at 0. If B and C are later disposed too, the count ends at -2. The "exactly zero configures" rule that the `ConfigureStaticData` comment describes then never fires at the right moment again.

I see two independent weaknesses. First, a connector has no memory of whether it still holds its share of the count. Second, `DisposeStaticData` is public and static, so any caller can drive the count below zero without a connector being involved at all.

I plan to fix both. Each connector gets a private flag that is set once construction has counted it. `Dispose` gives the share back only while that flag is set, clearing it as it does so. `DisposeStaticData` gets a floor so the count stops at zero. The flag handles the common case of a connector being disposed more than once. The floor protects the invariant the configure check depends on, whoever calls the static method.

I could make `DisposeStaticData` return whether it decremented, or take a connector argument. Either would change the signature of a public static method that other code may call. Keeping it `void` and parameterless keeps it source compatible.

I could also skip the Java "dispose" call on a repeated `Dispose`. That would change what Java sees, and the task is only about the count, so the Java call stays exactly as it is: it still runs first and still runs every time. Only the decrement becomes conditional.

The flag is set in the constructor after `ConfigureStaticData` returns. If the Java configure call throws, `sConnectorCount++` is never reached and the constructor does not complete. The flag is then never set, which matches the count not having been incremented.

In `Dispose`, the flag is cleared right before `DisposeStaticData` runs, and both come after the Java call. If the Java dispose throws, the share is kept, just as today the count does not drop in that case.

With the new lines, the same scenario comes out like this. A and B are constructed, so the count is 2. A is disposed three times. The first call lowers the count to 1; the second and third still call Java "dispose" but leave the count at 1. Constructing C sees 1, does not configure, and raises the count to 2. Disposing B and C brings it to 0. A fourth connector then configures again, as the comment in `ConfigureStaticData` promises.

A direct extra call to `DisposeStaticData` at count 0 leaves it at 0 instead of -1.

The file header comment currently says that `Dispose` lowers the count, which would no longer be true for repeated calls, so it needs rewording. The comment in `Dispose` about the order of the Java call and the decrement should also mention that only the first `Dispose` gives the share back. The summary on `sConnectorCount`, "constructed and not yet disposed", becomes accurate rather than aspirational, so it can stay.

A test should pin down several things:
- Disposing one connector twice while another is alive does not lead to a second configure when a third is constructed.
- The count never reads below zero after surplus `DisposeStaticData` calls.
- A connector constructed after every other connector has been disposed once does trigger configure.
- A repeated `Dispose` still forwards "dispose" to Java each time.

@@ -2,7 +2,8 @@
  * Forwards social-gaming calls (login, scores, leaderboards, achievements) to static methods of
  * one Java manager class through Unity's AndroidJavaClass. All connectors share the class handle
  * and a count of live connectors. Constructing a connector configures the Java side when none is
- * counted, and Dispose lowers the count. Every call passes ModuleIdentifier as its first argument,
+ * counted, and the first Dispose of each connector lowers the count; repeated calls leave it alone.
+ * The count never drops below zero. Every call passes ModuleIdentifier as its first argument,
  * followed by the call's own values.
  */
 using galrerel;
@@ -23,11 +24,20 @@
 		/// handle.
 		/// </summary>
 		private static int sConnectorCount = 0;
+		/// <summary>
+		/// True while this connector holds one share of sConnectorCount: set once construction
+		/// has counted it, cleared when Dispose gives the share back. Keeps a repeated Dispose
+		/// from lowering the count on behalf of connectors that are still alive.
+		/// </summary>
+		private bool mHoldsConnectorShare = false;
 		
 		public SocialGamingConnectorJava(string moduleIdentifier, string moduleType, string moduleClass)
 			: base(moduleIdentifier, moduleType, moduleClass)
 		{
 			ConfigureStaticData();
+			// Only reached when ConfigureStaticData returned normally, so the count now
+			// includes this connector.
+			mHoldsConnectorShare = true;
 		}
 		
 		public static void ConfigureStaticData()
@@ -50,7 +60,12 @@
 		
 		public static void DisposeStaticData()
 		{
-			sConnectorCount--;
+			// The count never goes below zero: a negative count would make the next
+			// connector skip configure, since only a count of exactly zero configures.
+			if (sConnectorCount > 0)
+			{
+				sConnectorCount--;
+			}
 		}
 		
 		public override bool Create()
@@ -72,8 +87,14 @@
 			object[] parameters = { ModuleIdentifier };
 	        sManagerClass.CallStatic("dispose",  parameters);
 			// The Java dispose runs first, then the count drops so a later connector can
-			// reconfigure.
-			DisposeStaticData();
+			// reconfigure. Only the first Dispose of a connector gives its share back; a
+			// repeated Dispose still reaches Java but leaves the count to the connectors
+			// that are alive.
+			if (mHoldsConnectorShare)
+			{
+				mHoldsConnectorShare = false;
+				DisposeStaticData();
+			}
 		}
 		
 	    public override void Login()
